Mineral formulas are only available exactly as the reference data spells them, so the mineralogy panel has no way to show proper typography: a count in Fe2O3 or a charge in Fe3+ sits at full size on the baseline. Offer the formula of a mineral as rich text as well, with atom counts lowered and charges raised. The plain formula must remain available unchanged.

Today `GetFormula` hands back `Find(mineral)?.Formula`, the string straight from the reference entry. The mineralogy widget takes that method as its formula source, so whatever the data spells is what the label receives. A formula typed in plain characters, such as CaMg(CO3)2, therefore arrives with every digit at baseline size. It gets harder to read when oxidation states are written out, because in Fe2+Fe3+2O4 charges and counts run together.

I want a separate method, `GetFormulaRichText`, and not a change to `GetFormula`. The `<sub>` and `<sup>` tags only make sense to a label that interprets them, as TextMeshPro does; elsewhere they would show up literally. The widget assigns `GetFormula` as a method group, so its signature should not move either. The new method takes the same `Mineral` and returns a string, so the widget can probably switch over by changing one name once its label is confirmed to support the tags. Unicode subscript digits are the other candidate, but they have no lowered decimal point for a count like 0.6 and depend on the font carrying the glyphs.

The work is two replacements, and their order matters. Charges go first: one digit and a plus sign directly after a letter or closing bracket. Counts follow, and they may also stand right behind a closing `</sup>`, which is how the 2 in Fe3+2 is recognised. So CaMg(CO3)2 comes from `GetFormula` as it is, and from the new method as CaMg(CO<sub>3</sub>)<sub>2</sub>. Fe2+Fe3+2O4 becomes Fe<sup>2+</sup>Fe<sup>3+</sup><sub>2</sub>O<sub>4</sub>.

Several spellings need care. In CaSO4·2H2O the 2 after the dot is a multiplier, not a count, and stays on the baseline because no letter or bracket precedes it. Fe1-xS has a variable count, so 1-x is lowered as one piece. A minus after a digit is otherwise ambiguous between a range and a charge, and I leave such numbers plain over guessing. A sum written without spaces, like CaCO3+SiO2, would be misread as a charge; with spaces it is fine, and I don't expect a mineral formula to be written that way. Text that already carries these tags passes through untouched, since a digit after an opening tag matches neither pattern.

A mineral without an entry, or an entry without a formula, must still yield null, and `Regex.Replace` throws on null input, so the method returns a null or empty formula as it is. Tests should pin down the two converted examples above, the hydrate multiplier, a decimal count, the 1-x case, already tagged input and the null result, plus `GetFormula` still returning the raw string. I still have to check how the data file actually spells charges, because the plus-sign form is my assumption.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorvorio.Models.WellLogs;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public static class QemscanResources
     {
         public const string ResourcePath = "QemscanMineralData";
+
+        /// <summary>
+        /// An ion charge after an element or a bracket: the "3+" of "Fe3+2O3".
+        /// </summary>
+        private static readonly Regex ChargePattern = new Regex(@"(?<=[A-Za-z)\]])[0-9]\+(?![a-z])");
+
+        /// <summary>
+        /// An atom count after an element, a bracket or a raised charge: "2", "0.6" or "1-x".
+        /// Multipliers such as the first "2" of "CaSO4·2H2O" don't match.
+        /// </summary>
+        private static readonly Regex CountPattern =
+            new Regex(@"(?<=[A-Za-z)\]]|</sup>)[0-9]+(?:\.[0-9]+)?(?:[+-][xyn])?(?![0-9]|\.[0-9]|[+-])");
 
         public static MineralQemscanInfo[] QemscanMineralData { get; private set; } = Array.Empty<MineralQemscanInfo>();
 
@@ -43,6 +56,20 @@
 
         public static string GetFormula(Mineral mineral) => Find(mineral)?.Formula;
 
+        /// <summary>
+        /// The formula of a mineral for labels which support rich text: atom counts are put in
+        /// "sub" tags and ion charges in "sup" tags. Null when there is no formula.
+        /// </summary>
+        public static string GetFormulaRichText(Mineral mineral)
+        {
+            var formula = GetFormula(mineral);
+            if (string.IsNullOrEmpty(formula)) return formula;
+
+            // Charges go first: a count can follow a charge, as in "Fe3+2O3"
+            var withCharges = ChargePattern.Replace(formula, "<sup>$0</sup>");
+            return CountPattern.Replace(withCharges, "<sub>$0</sub>");
+        }
+
         public static string GetGroupDescription(Mineral mineral) => Find(mineral)?.GroupDescription;
 
         public static string GetParagenesis(Mineral mineral) => Find(mineral)?.Paragenesis;
